Connecting to a host that is slow or unreachable cannot be cancelled. The token passed to ConnectAsync is ignored until the TCP connect finishes, so callers wait for the operating system's timeout. Cancelling should abort the pending connect at once, for both password and key logins.

Both ConnectAsync implementations open the socket with Task.Factory.FromAsync over BeginConnect/EndConnect and only call cancellationToken.ThrowIfCancellationRequested once that task completes. The comment in the password path says so plainly: the connect does not observe the token. If the host drops SYNs, a caller that cancels still waits until the OS gives up. The method then rethrows a SocketException from EndConnect and never reaches the cancellation check. Everything after the connect, including the handshake and login, already goes through the Invoke wrappers, which do honour the token. The TCP connect is the only blind spot.

The APM pattern gives no way to pass a token, so the usual way to abort a pending BeginConnect is to close the socket. I register socket.Dispose on the token for the duration of the await. If the token fires, the pending connect fails with ObjectDisposedException or SocketException. An exception filter that checks cancellationToken.IsCancellationRequested turns that failure into an OperationCanceledException carrying the token, so callers see the same exception type the rest of the connect path produces. Switching to a task-based ConnectAsync on Socket would be neater, but it may not exist on every target this library builds for. The Begin/End pair is what the file already relies on.

There are a few edge cases. If the token is already cancelled, Register runs Dispose synchronously, BeginConnect throws inside the try, and the filter maps it to cancellation. If cancellation arrives just after the connect succeeds but before the registration is disposed, the socket is closed and the existing ThrowIfCancellationRequested right after the block throws. The outer catch then disposes the socket again, which is harmless because Dispose is idempotent. Failures that happen without cancellation pass the filter untouched, so a refused connection still surfaces as the same SocketException as today. The same change is needed in the key-pair overload, and I update the now-false comment in the password overload.

As an example, take an unreachable host where the token is cancelled shortly after the call starts. Today the caller waits for the OS connect timeout and gets a SocketException. With the change, the call ends promptly with OperationCanceledException. A test should pin that down, and also check that a refused port with an uncancelled token still yields SocketException.

@@ -93,9 +93,19 @@
             try
             {
                 socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
-                // The connect itself does not observe the token; cancellation is checked only
-                // after it completes.
-                await Task.Factory.FromAsync<string, int>(socket.BeginConnect, socket.EndConnect, hostName, port, null).ConfigureAwait(false);
+                // The connect cannot take the token, so cancelling closes the socket to abort it,
+                // and the resulting failure is reported as cancellation.
+                using (cancellationToken.Register(() => socket.Dispose()))
+                {
+                    try
+                    {
+                        await Task.Factory.FromAsync<string, int>(socket.BeginConnect, socket.EndConnect, hostName, port, null).ConfigureAwait(false);
+                    }
+                    catch (Exception) when (cancellationToken.IsCancellationRequested)
+                    {
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+                }
 
                 cancellationToken.ThrowIfCancellationRequested();
 
@@ -163,7 +173,17 @@
             try
             {
                 socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
-                await Task.Factory.FromAsync<string, int>(socket.BeginConnect, socket.EndConnect, hostName, port, null).ConfigureAwait(false);
+                using (cancellationToken.Register(() => socket.Dispose()))
+                {
+                    try
+                    {
+                        await Task.Factory.FromAsync<string, int>(socket.BeginConnect, socket.EndConnect, hostName, port, null).ConfigureAwait(false);
+                    }
+                    catch (Exception) when (cancellationToken.IsCancellationRequested)
+                    {
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+                }
 
                 cancellationToken.ThrowIfCancellationRequested();
 
